An item details row can only be filled from scratch. When just the numbers change, for example after a level preview switches, a dialog has to rebuild the row or run the whole fill again. A second fill also keeps the old hint on the increase text when the new increase has none, so players can read outdated information.

Let a row that is already filled take a new value, hint and increase in place, leaving label, icon and layout alone. No outdated hint may remain, open or closed. Filling a row must behave as it does today.

The row is built around a single fill operation. The header says so: the entry overload resolves the icon through a sprite map, then the full Init runs, and that one first rearranges the row for right-to-left locales. Nothing is meant for the case where the row already stands on screen and only its numbers move. I want a second, lighter operation for that case.

Using Init twice is the obvious workaround today, and it has two drawbacks. It repeats work that has nothing to do with the numbers: the layout step, the label, the icon lookup. More seriously, it treats the increase hint as something that can only be turned on. The comment beside that branch says it plainly: a hint enables the tooltip and the SpecialButton on the increase text, and a null hint leaves them unchanged. For a fresh instance that is harmless, but for a row with a past it means the past shows through.

Take a row first filled with value "120" and an increase whose hint is "From perk". The increase tooltip is enabled and carries "From perk". Now Init runs again with value "135" and an increase whose Hint is null. The `increaseHint != null` test is false, so neither the text nor the enabled flag is touched, and the player still reads "From perk" next to a number it no longer explains. With the new operation, the same second step finds that null differs from the remembered "From perk", closes the tooltip if it is open, and switches off both the tooltip and the SpecialButton before the new increase is shown.

The tempting alternative is to make Init itself clear the hint when it is null. I decide against it. A prefab might ship with the increase tooltip already enabled and a fixed text, and Init currently respects that by leaving the component alone. The dialogs for clan upgrades and research items fill their rows with `Init(entry, _spritesMap)`, and they should get exactly what they get now. So the clearing belongs only to the new operation, where discarding old state is the whole point.

I call the operation Refresh and give it the same two shapes as Init: one that takes the value, hint and increase directly, and one that takes an ItemDetailsEntry. The entry version needs no sprite map because it ignores the label and icon. That is worth stating in its summary, since somebody could otherwise pass an entry for a different stat and wonder why the label did not follow. A different stat is a job for Init.

To avoid a second copy of the display rules, the hint part and the increase part of Init become two private methods, ShowHint and ShowIncrease, which both operations call. The bodies keep their statements, and Init calls them in the order in which the work happens now: the row hint first, then the increase. The rule that a null or empty row hint disables the tooltip therefore applies to a refresh too, and so does hiding the increase text when the increase is null.

An open tooltip needs some care. Setting its Text while it is on screen may or may not redraw it, and disabling the component may or may not close it; both depend on ButtonHelpTooltip and still have to be checked. Closing it explicitly avoids relying on either. Closing it on every refresh would be irritating, though, if a screen updates often while the player is reading a hint that has not changed. So I close it only when the hint differs from the one the row last showed.

That comparison needs memory. I keep two strings on the element, one for the row hint and one for the increase hint, rather than reading the tooltip's Text back, because the lines here only ever assign that property. The increase hint is stored inside the non-null branch, next to the point where the tooltip receives it. If a repeated Init with a null hint leaves "From perk" in place, the field also keeps "From perk", and the next refresh still recognises it as outdated.

A null increase falls out of the same logic. Its hint counts as null, so a remembered hint is closed and cleared before the increase object is deactivated. If a later refresh brings an increase without a hint, nothing old reappears when the object becomes active again. If it brings one with a hint, the existing branch enables both components as it does for a first fill.

When clearing, I check that the tooltip and the SpecialButton exist. Today a row whose increases never have a hint does not need those components on its increase text, because the branch that fetches them is skipped. A refresh without a hint should not introduce that requirement. The row's own tooltip is different: the comment there already says the row must carry one, so I use it directly.

Right-to-left rows gain from this as well. The layout step moves the increase, value and icon under the second layout and changes alignment, and once that is done the text components can simply take new strings. A refresh leaves the arrangement alone, so it must come after a fill, and the summary says that. The header comment also gets a sentence on the new operation, because it describes the ways in which a row is filled.

A test should fill a row with a hinted increase, refresh it with a hintless one, and check that the value text changes while the increase tooltip and SpecialButton are disabled. It should then refresh with a null increase and with a hinted one again, expecting the increase text hidden and then visible with its hint enabled. A refresh with identical hints should leave an open tooltip open. Finally, one case should pin down that a repeated Init with a null increase hint still leaves those two components unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of item details: a label, an optional icon, a value, an optional hover hint and an
  * optional signed increase. The entry overload resolves the icon through a sprite map, then calls
- * the full Init. The full Init first rearranges the row for right-to-left locales.
+ * the full Init. The full Init first rearranges the row for right-to-left locales. Refresh updates
+ * the value, hint and increase of a row that is already filled, and drops outdated hints.
  */
 using Elravan.Locale;
 using Rambo.Gui.Data;
@@ -27,6 +28,10 @@
 		[SerializeField]
 		private UnityEngine.UI.LayoutGroup _rtlLayout;
 
+		// The hints last given to the row's tooltip and to the increase text's tooltip.
+		private string _hint;
+		private string _increaseHint;
+
 		#endregion
 
 		//---------------------------------------
@@ -51,6 +56,50 @@
 				_icon.sprite = icon;
 			}
 
+			ShowHint(hint);
+			ShowIncrease(increase);
+		}
+
+		//-----------------------------------------
+		/// <summary>
+		/// Updates a row already filled by Init. The label and icon of the entry are ignored.
+		/// </summary>
+		public void Refresh(ItemDetailsEntry entry)
+		{
+			Refresh(entry.Value, entry.Hint, entry.Increase);
+		}
+
+		//-----------------------------------------
+		/// <summary>
+		/// Updates a row already filled by Init; label, icon and layout stay as they are. A tooltip
+		/// is closed only when its hint changes, and a missing increase hint switches the old one off.
+		/// </summary>
+		public void Refresh(string value, string hint, InfoDetailsIncreaseData increase)
+		{
+			_value.text = value;
+
+			if (hint != _hint)
+			{
+				GetComponent<ButtonHelpTooltip>().Hide();
+			}
+			ShowHint(hint);
+
+			string increaseHint = increase != null ? increase.Hint : null;
+			if (increaseHint != _increaseHint)
+			{
+				HideTooltip();
+			}
+			if (increaseHint == null)
+			{
+				ClearIncreaseHint();
+			}
+			ShowIncrease(increase);
+		}
+
+		private void ShowHint(string hint)
+		{
+			_hint = hint;
+
 			// The row must carry a ButtonHelpTooltip; a null or empty hint disables it.
 			var tooltip = GetComponent<ButtonHelpTooltip>();
 			if (!string.IsNullOrEmpty(hint))
@@ -62,7 +111,10 @@
 			{
 				tooltip.enabled = false;
 			}
-
+		}
+
+		private void ShowIncrease(InfoDetailsIncreaseData increase)
+		{
 			_increase.gameObject.SetActive(increase != null);
 			if (increase != null)
 			{
@@ -78,15 +130,34 @@
 
 				string increaseHint = increase.Hint;
 				// A hint enables both the tooltip and the SpecialButton on the increase text; a
-				// null hint leaves them unchanged.
+				// null hint leaves them unchanged. Refresh clears an outdated hint beforehand.
 				if (increaseHint != null)
 				{
+					_increaseHint = increaseHint;
 					ButtonHelpTooltip increaseTooltip = _increase.GetComponent<ButtonHelpTooltip>();
 					increaseTooltip.enabled = true;
 					increaseTooltip.Text = increaseHint;
 					Tutorial.SpecialButton sb = _increase.GetComponent<Tutorial.SpecialButton>();
 					sb.enabled = true;
 				}
+			}
+		}
+
+		// Rows that never show an increase hint may lack these components.
+		private void ClearIncreaseHint()
+		{
+			_increaseHint = null;
+
+			var tooltip = _increase.GetComponent<ButtonHelpTooltip>();
+			if (tooltip != null)
+			{
+				tooltip.enabled = false;
+			}
+
+			var specialButton = _increase.GetComponent<Tutorial.SpecialButton>();
+			if (specialButton != null)
+			{
+				specialButton.enabled = false;
 			}
 		}
 
